When an operator opens another control panel window from an existing one, the new window gets nothing from the one it came from. Opened from a panel inside an MDI form, it is not put into that form. It also starts at the default size, on the default tab and at a position unrelated to its opener. The operator must move, resize and switch tabs every time. A new window should open in the same MDI form, with the opener's size and selected tab, slightly offset so both title bars stay readable and fully inside the available area when it fits.

The place where a further window comes into being is CreateNewGuiWindow. Today it is a single statement that returns a new BravoVelForm with this form as its parent. The base class receives that object and, I assume, shows it. Nothing in the override hands on where the opener sits, how large it is or which tab the operator is looking at, so the new window starts from whatever its constructor leaves behind.

The MDI case is the most awkward one. The constructor that takes an MDI form sets MdiParent itself, after the chained constructor has finished. The override goes through the other constructor, the one that takes a BaseGuiForm, and that one is given no MDI form at all. One source file constructs the panel with its main form as the MDI parent and another constructs it with no argument, so both situations are real: a panel that lives inside a container and a panel that stands alone on the desktop.

I want to do this in CreateNewGuiWindow and not in the constructor that takes a parent. That constructor is public, and code that passes a parent directly may want to place the window itself. If the constructor started moving and resizing windows, such callers would get a different result without asking for it. The override is reached only when a window is opened from another, which is exactly the situation in question. I document that split on the constructor so nobody has to discover it.

The order inside the override matters. MdiParent has to be assigned first, because the meaning of Location depends on it: for an MDI child it is a point within the container, for a free window it is a point on the screen. When the opener has no MDI parent I leave the property of the new window alone. Assigning it after construction is also what the MDI constructor already does, so I am not relying on an unfamiliar sequence.

Size needs one precaution. An opener that is maximized or minimized reports bounds that are useless as a template: copying them would give a normal window as big as the screen, or a tiny one parked off it. RestoreBounds holds the size and position the window returns to, so I use that whenever WindowState is not Normal and plain Bounds otherwise. The new window itself starts in the normal state. I do not copy the maximized state, since a maximized copy would cover the opener completely.

For the position, StartPosition has to be Manual, otherwise Windows picks its own spot and Location is ignored. The offset is one caption height plus one frame height, taken from SystemInformation, so it follows the user's display settings and leaves the title bar underneath readable. A fixed pixel count would be shorter, but it would come out too small with large captions.

A plain offset is not enough when the operator opens several windows from the same panel, because each of them would land on the previous one. So the search keeps stepping while the candidate spot is already occupied by a visible BravoVelForm in the same container. Comparing MdiParent is necessary, since the same coordinates mean different places for an MDI child and for a desktop window. Keeping a counter in the opener would avoid the scan over Application.OpenForms, but the counter would go stale as soon as one of those windows is moved or closed.

The other limit is the area. For an MDI child it is the client rectangle of its Parent, the control that hosts the children, and for a free window it is the working area of the screen that holds the opener. I test the whole candidate rectangle with Contains, so a window that would stick out on any side, including one whose opener is dragged partly past the left edge, falls back to the top left corner of the area. Every step moves right and down by a positive amount, so the candidate eventually leaves the area and the loop ends.

Take a desktop panel at (100, 100), 600 by 700, on a working area of 1920 by 1040 that starts at (0, 0), and assume a caption of 22 and a frame of 8, which makes a step of 30. Under the present lines the override passes on none of those numbers. Under the new ones the window is 600 by 700 at (130, 130). A second one opened from the same panel, while the first is still there, finds that spot taken and goes to (160, 160). If the panel sits at (1300, 320) instead, the candidate at (1330, 350) reaches 1930 across and 1050 down, so the result is (0, 0).

Now take the same panel as an MDI child at (20, 20) in a client area of 900 by 800. At present the override sets no MDI parent on the new window. With the change it belongs to the same container and lands at (50, 50). The next one goes to (80, 80), where its lower edge is at 780. A third would need 810, so it goes to the corner. That corner is not checked for other windows, and a panel larger than its area always ends up there. I accept this: overlapping in the corner is better than opening partly out of reach.

The selected tab is matched by page name and not by index. Pages may differ between windows, for instance if some are shown only at certain access levels, and an index would then select the wrong one without any sign of it. If the opener has no selected page, or the new window has no page of that name, its own default selection stands. I do the selection before the window is returned, so the operator should not see it switch.

Two things outside this override still have to be checked. The base class probably just shows the form it receives, but if it also assigns a position or size afterwards, that would win over mine. The same goes for anything it restores when the form loads. If either is the case, the placement would have to happen later, for example when the window loads, but I do not want that complication without a reason.

Tests should pin down the placement rule first: the ordinary offset, the step past an occupied spot, the fallback to the corner, and a candidate that touches the edge exactly, which Contains counts as inside. An MDI test should open a window from a child and assert that both share the same MdiParent, and that the position is measured within the container. One more should open from a maximized panel and expect the restored size, and another should select a tab other than the default and expect the new window to show the page of that name.

Finally, the descriptions have to keep up. The opening comment of the source and the summary of CreateNewGuiWindow should state what a new window takes over, and the summary of the MDI constructor should say that later windows join the same container. The constructors themselves keep their signatures and bodies, so existing code that creates a panel gets the same form as before.

@@ -3,7 +3,8 @@
  * one that takes a BaseGuiForm parent. That constructor builds the designer layout, names the help
  * file, hides the datasheet button and moves the email button into its place. The form subscribes
  * to DataLogger's access-level change event, so the control stacks are laid out again whenever
- * access changes, and it unsubscribes when a close goes ahead.
+ * access changes, and it unsubscribes when a close goes ahead. A window opened from this one
+ * starts in the same MDI form, with the same size and selected tab, a step down and to the right.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
 		private DataLogger.AccessLevelChangeDelegate accessLevelChangeDelegate;
 
 		/// <summary>
+		/// Distance, across and down, between a window and the next one opened from it. One caption
+		/// plus one frame keeps the title bar of the window underneath readable.
+		/// </summary>
+		private static int CascadeStep
+		{
+			get
+			{
+				return SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+			}
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -42,7 +55,7 @@
 		/////////////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
-		/// BravoVelForm constructor.
+		/// BravoVelForm constructor. Windows opened later from this one join the same MDI form.
 		/// </summary>
         /// <param name="mdiParent">The form used as the multiple-document-interface window (if one is). This allows the GUI to be opened as a separate window of the MDI form.</param>
 		public BravoVelForm(System.Windows.Forms.Form mdiParent) :	// for use with MDI
@@ -56,6 +69,11 @@
 			this((BaseGuiForm)null)
 		{
 		}
+		/// <summary>
+		/// Builds the form. The size, position and tab of the parent are not taken over here; that
+		/// is done by CreateNewGuiWindow, so direct callers can place the window themselves.
+		/// </summary>
+		/// <param name="parentGuiForm">The form this one is opened from, or null if there is none.</param>
 		public BravoVelForm(BaseGuiForm parentGuiForm) :
 			base(parentGuiForm)
 		{
@@ -76,11 +94,46 @@
 		}
 		/// <summary>
 		/// Gives the base class a new window of this same type, with this form passed in as its
-		/// parent.
+		/// parent. The window joins the MDI form of this one (if any), takes over its size and
+		/// selected tab, and is placed a step down and to the right of it.
 		/// </summary>
 		protected override BaseGuiForm CreateNewGuiWindow()
 		{
-			return new BravoVelForm(this);
+			BravoVelForm window = new BravoVelForm(this);
+
+			// The MDI parent comes first, because it decides whether Location is a position on
+			// the screen or one inside the MDI form.
+			if(this.MdiParent != null)
+			{
+				window.MdiParent = this.MdiParent;
+			}
+
+			// A minimized or maximized form hands on the bounds it would be restored to.
+			Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			window.Size = bounds.Size;
+			window.StartPosition = FormStartPosition.Manual;
+			window.Location = GetNewWindowLocation(bounds);
+
+			CopySelectedTab(window);
+			return window;
+		}
+
+		/// <summary>
+		/// Selects the tab in the given window that is selected in this one. Pages are matched by
+		/// name, so a window without that page keeps its own selection.
+		/// </summary>
+		private void CopySelectedTab(BravoVelForm window)
+		{
+			System.Windows.Forms.TabControl sourceTabs = tabControl;
+			System.Windows.Forms.TabControl targetTabs = window.tabControl;
+			if(sourceTabs.SelectedTab != null)
+			{
+				System.Windows.Forms.TabPage page = targetTabs.TabPages[sourceTabs.SelectedTab.Name];
+				if(page != null)
+				{
+					targetTabs.SelectedTab = page;
+				}
+			}
 		}
 
         private void CaptureLayout(object sender, EventArgs e)
@@ -114,6 +167,43 @@
 				controlStacks.UpdateLayout();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Finds the place for a window opened from this one. It steps down and to the right until
+		/// it finds a free spot, and falls back to the top left corner of the available area when
+		/// the window would no longer fit inside it.
+		/// </summary>
+		/// <param name="bounds">The bounds of this form in its normal window state.</param>
+		private Point GetNewWindowLocation(Rectangle bounds)
+		{
+			// The Parent of an MDI child is the client area that hosts it.
+			Rectangle area = (this.MdiParent != null) ? this.Parent.ClientRectangle : Screen.FromRectangle(bounds).WorkingArea;
+
+			Rectangle candidate = bounds;
+			do
+			{
+				candidate.Offset(CascadeStep, CascadeStep);
+			}
+			while(area.Contains(candidate) && IsLocationTaken(candidate.Location, this.MdiParent));
+
+			return area.Contains(candidate) ? candidate.Location : area.Location;
+		}
+
+		/// <summary>
+		/// Tells whether a visible BravoVelForm in the same MDI form (or on the desktop, if
+		/// mdiHost is null) already has its top left corner at the given location.
+		/// </summary>
+		private static bool IsLocationTaken(Point location, Form mdiHost)
+		{
+			foreach(Form form in Application.OpenForms)
+			{
+				if(form is BravoVelForm && form.Visible && form.MdiParent == mdiHost && form.Location == location)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
